The About dialog shows the product name, version, copyright, website and description, but the text cannot be selected or copied because everything sits in plain labels. When reporting a problem, users have to retype the version by hand. Pressing Ctrl+C while the dialog is open should put those details on the clipboard as readable lines, without changing anything else about the dialog.

The dialog is built from Label controls plus one LinkLabel, all placed in a TableLayoutPanel. The constructor fills productNameLabel with Application.ProductName, versionLabel with a formatted Application.ProductVersion, copyrightLabel with the entry assembly's LegalCopyright, descriptionLabel with the assembly description, and websiteLinkLabel with its link text. Labels give no selection or copy support, and the form does not handle any keys itself. Focus goes to okButton through okButton.Select(), and a button ignores Ctrl+C, so the keystroke does nothing. The version is the one thing people usually need from an About box, and today it can only be read off the screen.

A Ctrl+C shortcut is the least intrusive fix. Swapping the labels for read-only text boxes would alter the layout and look of every row, and a separate "Copy" button would need a new control, a row in the table and a caption that matches how the other texts in this form are stored. Overriding ProcessCmdKey on the form catches the key combination no matter which child control has focus, including the OK button that holds focus by default. It returns true only for Control|C and hands every other key to the base class, so Enter still triggers AcceptButton. The copying itself goes into a small private helper that reads the labels in table row order: product name, version, copyright, website, description. That keeps the clipboard text in the same order as the screen.

There are some edge cases. LegalCopyright and the assembly description can both be empty, and a label whose Text is null or empty should be skipped, not left as a blank line. Clipboard.SetText throws on an empty string, so the helper writes nothing when every label is empty. The clipboard can also be held by another process, and then SetText throws ExternalException. A failed copy should not bring down a modal About box, so that exception is caught and the keystroke is simply lost. The text is joined with a StringBuilder, which needs a using for System.Text at the top of the file. The trailing newline is trimmed before the text goes to the clipboard.

Take a product whose assembly has no description. Today, pressing Ctrl+C with the dialog open leaves the clipboard exactly as it was. With the change, the clipboard gets four lines: the product name, the formatted version line, the copyright line and the website text, with no blank fifth line for the empty description. If the copyright is also empty, three lines remain. The public constructor and ShowDialog behave as before, so callers that just create and show the dialog see no difference.

A test should create the dialog, send Control|C through the key handling path, and check that the clipboard text starts with Application.ProductName and contains no empty lines. Because clipboard access needs an STA thread, the test will probably need to run on one. A second check should confirm that a key other than Control|C still goes to the base handler and does not change the clipboard.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 public class AboutDialog : Form
@@ -34,6 +35,45 @@
 	private void OkButton_Click(object sender, EventArgs e)
 	{
 		base.DialogResult = DialogResult.OK;
+	}
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Control | Keys.C))
+		{
+			this.CopyDetailsToClipboard();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+	private void CopyDetailsToClipboard()
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		Label[] labels = new Label[]
+		{
+			this.productNameLabel,
+			this.versionLabel,
+			this.copyrightLabel,
+			this.websiteLinkLabel,
+			this.descriptionLabel
+		};
+		foreach (Label label in labels)
+		{
+			if (!string.IsNullOrEmpty(label.Text))
+			{
+				stringBuilder.AppendLine(label.Text);
+			}
+		}
+		if (stringBuilder.Length == 0)
+		{
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(stringBuilder.ToString().TrimEnd());
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+		}
 	}
 	protected override void Dispose(bool disposing)
 	{
